The login test proves that a wrong password, the stored hash, and an inactive consorcio each keep a user out. It never proves that these refusals are narrow. It would still pass if any of the following held: every consorcio of the administration were inactive, a failed attempt locked the account, or switching the consorcio back on did not restore access. It also never tries an empty password or a name nobody registered.

The test should pin down these cases, so that a tightening or a leak in the login rules shows up here.

The login test builds one row in adminglobal.usuarios, with the id taken from the schema suffix, the name "login" plus that id, and the password stored as the hex SHA-256 of "c1a5e". It gives the user one cash box, 3, and inserts consorcio 1 as active. It then checks several things. The right password returns the user with that box. "otra" and the stored hash both return a JSON null. After `UPDATE consorcios SET activo = false`, the right password returns null too.

Every check is either "this gets in" or "this is kept out", each taken once. That leaves gaps. The deactivation switches off every consorcio in the schema, so the test cannot tell "blocked because the user's own consorcio is inactive" from "blocked because something in the administration is inactive". Nothing runs after the deactivation except the id lookup for -5. So nothing shows that the block is a state and not a permanent mark on the user. The refused attempts all happen before the deactivation, and the only correct login happens before them. So a lockout counter that refused the right password after two failures would go unnoticed.

I want to keep every existing assertion and add the missing counterparts, all inside the same test. A separate test method is tempting, but the fixture is shared per class. This test inserts usuarios_caja row 100 and consorcio 1 into the fixture's schema, and a second login test would trip over those rows. The adminglobal row is also keyed by the same id. Keeping it in one method avoids all of that.

First, the setup also inserts consorcio 2 as active. The user's idConsorcio stays 1. With a second consorcio present, the deactivation can be made specific. I switch off consorcio 2 alone and expect the right password to still return the user. Then I switch off consorcio 1 and expect the null that the test already expects. The existing unfiltered UPDATE becomes `WHERE "CD_CONSORCIO" = 1`. That does not loosen the check, because it still deactivates the user's consorcio and still expects a refusal with the right password. The comment above it stays true as written.

Next to the "otra" case I add two more refusals. One is an empty password. The other is the right password with the name nombre + "_nadie". Names from other fixtures running at the same time are "login" followed by digits only, so that suffix cannot collide with a real row in the shared table.

After the stored-hash refusal I log in again with "c1a5e" and expect the same id. At that point four refusals have happened in a row: "otra", the empty password, the unknown name and the hash. Under today's code the test never asks whether the account survives them. Afterwards the answer is pinned as yes. If a lockout is ever introduced on purpose, this line will point at it, which is what a test should do.

Last, after the block, I set consorcio 1 back to active, leaving consorcio 2 inactive. I expect the login to return the same ID_USUARIO and a single cash box 3 again. A final "otra" must still give null, so that reactivation is not mistaken for relaxed checking. The -5 lookup stays last and unchanged.

Take one example: the login with "c1a5e" right after consorcio 2 is switched off. Today there is no such step. The only deactivation sets every row false, and the right password then gives null. Afterwards consorcio 1 is still true at that moment, and the test expects the user object with ID_USUARIO equal to id. Once consorcio 1 is false as well, it expects null, as today. Another example: `{ nombre = "login7_nadie", clave = "c1a5e" }`, in a fixture whose schema ends in 7. No row has that name, so the test expects JTokenType.Null.

The class header comment says the suite covers logging in against the global user table. I extend it to say that a refused login does not lock the account and that reactivating the consorcio lets the user back in, so the summary matches what the test now checks. The method name stays as it is. It still describes the two outcomes the test was built around, and renaming a test only costs history.

@@ -1,7 +1,8 @@
 /*
  * Tests user accounts. It covers adding a user and refusing a duplicate name, and loading a user
  * with its cash boxes and desktop settings. It also covers logging in against the global user
- * table and generating access user names for a consorcio's units.
+ * table, including that a refused login does not lock the account and that reactivating the
+ * consorcio lets the user back in, and generating access user names for a consorcio's units.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -45,19 +46,36 @@
             s.Sql("DELETE FROM adminglobal.usuarios WHERE \"ID_USUARIO\" = @p1;" +
                   "INSERT INTO adminglobal.usuarios (\"ID_USUARIO\", \"CD_USUARIO\", \"DS_PASS\", nivel, \"dbAdmin\", \"idConsorcio\") VALUES (@p1, @p2, encode(sha256('c1a5e'), 'hex'), 2, @p3, 1);" +
                   "INSERT INTO usuarios_caja (\"ID\", \"ID_USUARIO\", \"ID_CAJA\") VALUES (100, @p1, 3);" +
-                  "INSERT INTO consorcios (\"CD_CONSORCIO\", activo) VALUES (1, true)", id, nombre, s.Esquema);
+                  "INSERT INTO consorcios (\"CD_CONSORCIO\", activo) VALUES (1, true), (2, true)", id, nombre, s.Esquema);
 
             var u = s.Llamar("IniciarSesion", new { nombre, clave = "c1a5e" });
             Assert.Equal(id, (int)u["ID_USUARIO"]);
             Assert.Equal(3, (int)u["usuarios_caja"].Single()["ID_CAJA"]);
             Assert.Equal(JTokenType.Null, s.Llamar("IniciarSesion", new { nombre, clave = "otra" }).Type);
+            // An empty password and a name nobody registered are refused the same way.
+            Assert.Equal(JTokenType.Null, s.Llamar("IniciarSesion", new { nombre, clave = "" }).Type);
+            Assert.Equal(JTokenType.Null, s.Llamar("IniciarSesion", new { nombre = nombre + "_nadie", clave = "c1a5e" }).Type);
             // The stored hash is no password
             var hash = (string)s.Valor("SELECT \"DS_PASS\" FROM adminglobal.usuarios WHERE \"ID_USUARIO\" = @p1", id);
             Assert.Equal(JTokenType.Null, s.Llamar("IniciarSesion", new { nombre, clave = hash }).Type);
+            // None of the refused attempts locks the account: the right password still lets the user in.
+            Assert.Equal(id, (int)s.Llamar("IniciarSesion", new { nombre, clave = "c1a5e" })["ID_USUARIO"]);
+
+            // Deactivating another consorcio of the administration leaves this user's login alone.
+            s.Sql("UPDATE consorcios SET activo = false WHERE \"CD_CONSORCIO\" = 2");
+            Assert.Equal(id, (int)s.Llamar("IniciarSesion", new { nombre, clave = "c1a5e" })["ID_USUARIO"]);
 
             // Deactivating the user's consorcio blocks login even with the right password.
-            s.Sql("UPDATE consorcios SET activo = false");
+            s.Sql("UPDATE consorcios SET activo = false WHERE \"CD_CONSORCIO\" = 1");
             Assert.Equal(JTokenType.Null, s.Llamar("IniciarSesion", new { nombre, clave = "c1a5e" }).Type);
+
+            // Reactivating it lets the same user in again, with the same cash box, while consorcio 2
+            // stays inactive; a wrong password is still refused.
+            s.Sql("UPDATE consorcios SET activo = true WHERE \"CD_CONSORCIO\" = 1");
+            var reactivado = s.Llamar("IniciarSesion", new { nombre, clave = "c1a5e" });
+            Assert.Equal(id, (int)reactivado["ID_USUARIO"]);
+            Assert.Equal(3, (int)reactivado["usuarios_caja"].Single()["ID_CAJA"]);
+            Assert.Equal(JTokenType.Null, s.Llamar("IniciarSesion", new { nombre, clave = "otra" }).Type);
             // An unknown id yields a JSON null rather than an error.
             Assert.Equal(JTokenType.Null, s.Llamar("CargarUsuarioSinAsociacionesPorId", new { idUsuario = -5 }).Type);
         }
